Every moving saw travels at the same fixed pace of one unit per second on each moving axis, whichever mode it uses. The starting velocity and every reversal hard-code that pace, so a scene cannot have a quicker saw without changing the script for all saws. Each saw should have its own travel speed, set per instance like the mode flags are. Left untouched, it should keep today's pace, so existing saws behave exactly as before. A negative value should not stop a saw from bouncing between its bounds.

The saw does two things every frame. It rotates by one degree in a random direction, and for whichever mode flag is first set to true it flips its Rigidbody2D velocity when the position passes a bound. Start sets the first velocity. Every velocity it ever gets is a literal: (1, 0) and (-1, 0) for `moving`, (0, 1) and (0, -1) for `movingY`, and diagonals such as (1, 1), (-1, -1), (-1, 1) and (1, -1) for the two diagonal modes. The magnitude on each moving axis is therefore always 1. The only per-instance settings are the four booleans, and none of them affects the pace.

What I want is one public float on the component, `speed`, defaulting to 1. Every velocity the saw assigns gets scaled by it. Callers build saws by adding the component and then running a `kind` action on it, which probably sets the mode flags. The same action can set `speed` before Start runs. Start runs on the next frame after AddComponent, so a value set in the action should be in place when the first velocity is assigned. That is probably how the scene setup works, but I still need to confirm it against the scene code. A public field also shows up in the inspector, which suits scenes built by hand.

The velocity assignments are spread across twelve lines in Start and Update, and each spells out `gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(...)`. I could multiply `speed` into each of those twelve expressions, but that repeats the same scaling twelve times, and a thirteenth assignment added later could easily leave it out. I prefer a small private helper, `SetVelocity(float x, float y)`, that takes the direction components as they are written today and does the scaling in one place. Each call site then reads as a direction such as SetVelocity(-1, 0). The meaning of each branch stays obvious, and the pace lives in one line.

The alternative the code itself suggests is to keep the unit literals and scale the Rigidbody2D velocity afterwards. That would mean scaling in Start and again at each flip, which is the same scattering in another form. Changing the physics material or the time scale would affect far more than one saw, so it is not an option.

The bounds do not move. For `moving` they are fixed world X values: a flip to the left above 2.1 and a flip to the right below -2.2. For `movingY` they are offsets from `movingYstatic`. For the diagonal modes only Y is checked, against `movingYstatic` and `movingYstatic + 3.1f`. None of these conditions mention the velocity, so they work the same at any pace. The one thing speed changes near a bound is overshoot. The check runs once per frame while the physics step moves the body, so a faster saw travels a little further past the bound before the flip takes effect. At speed 2 and 60 frames per second that is roughly an extra sixtieth of a unit beyond what it is today. That is acceptable for a menu decoration, and the saw still turns back because the opposite branch keeps the direction until the other bound.

Negative values need a decision. The branches choose direction by sign, for example (1, 0) once x is below -2.2. If the helper multiplied by a negative speed, that reversal would point the wrong way. A `moving` saw would set off to the left, pass -2.2, be "reversed" to (-|speed|, 0), and keep going left forever. To avoid that, the helper multiplies by Mathf.Abs(speed) and the field's comment states that the sign is ignored. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed. A speed of zero leaves the saw sitting still while it spins. That seems a fair reading of zero, and it needs no special case.

Here is an example of the default staying identical. A `moving` saw with speed left at 1 gets new Vector2(1, 0) * 1, which is (1, 0), in Start, exactly as now. At x = 2.15 it gets (-1, 0), as the existing comment says. Every other assignment likewise multiplies a unit literal by 1, so all existing scenes keep the same motion.

Now a faster saw. A `movingXY` saw with speed 2 starts at (2, 2) instead of (1, 1). Once its y passes `movingYstatic + 3.1f` it gets (-2, -2). Below `movingYstatic` it gets (2, 2) again. Today the same saw would move at (1, 1) and (-1, -1). Its path is the same. Both axes still change at equal rates, so it still covers about 3.1 units in X per leg, in half the time. With speed -2 the result is (2, 2) and (-2, -2) as well.

Several comments become inaccurate and have to be corrected. The comment above the `moving` bounds says the velocity flips to (-1, 0) at x = 2.15. With scaling it flips to (-speed, 0), or more precisely to minus the absolute value. The `movingXY` comment says both axes move at 1 unit per second. The reasoning there only relies on the two axes moving at the same speed, so I'll reword it that way and keep the conclusion about 3.1 units in X. The header comment describes the back-and-forth motion, and I'll add that the rate comes from `speed`. The comment about spin depending on frame rate stays, because rotation is outside this feature. I'm leaving the spin untouched on purpose, since making it time-based would change how every existing saw looks.

The edited parts are the header comment, the new field next to `movingYstatic`, the four initial assignments in Start, and the flip branches of the four modes in Update. The last two modes sit next to each other and can be treated as one region. The new helper goes just above `randomBoolean`. The names `moving`, `movingY`, `movingXY` and `movingYX` stay as they are, since the scene code probably sets them through the `kind` action.

A test should check that a default-constructed saw produces exactly the unit velocities from today in Start and after each flip, for every mode. It should also check that speed 3 on `movingY` gives (0, 3) at start and (0, -3) once y passes `movingYstatic + 2.1f`. Finally, it should check that speed -3 gives the same velocities as 3, so the saw still bounces.

@@ -1,6 +1,7 @@
 /*
  * Spins a saw every frame in a direction picked at random, and moves its Rigidbody2D back and
- * forth between bounds chosen by the mode flags. Start sets the spin direction and the first
+ * forth between bounds chosen by the mode flags, covering speed units per second on each moving
+ * axis. Start sets the spin direction and the first
  * velocity, and for the vertical and diagonal modes records the starting height. Update reverses
  * the velocity once the position passes a bound. The flags are tested in the same order in both
  * methods, so only the first one set to true has any effect.
@@ -15,6 +16,9 @@
     public bool movingXY;
     public bool movingYX;
     private float movingYstatic;
+    // Units per second along each moving axis. The default of 1 keeps the original pace; the sign
+    // is ignored because the bounds checks below pick the direction.
+    public float speed = 1f;
     Vector3 move;
     // Use this for initialization
     void Start()
@@ -22,24 +26,24 @@
         randomBool = randomBoolean();
         if (moving)
         {
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
+            SetVelocity(1, 0);
         }
         else if (movingY)
         {
             // The vertical bounds are offsets from this starting height, so a saw placed anywhere
             // bounces around its own start.
             movingYstatic = transform.position.y;
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 1);
+            SetVelocity(0, 1);
         }
         else if (movingXY)
         {
             movingYstatic = transform.position.y;
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 1);
+            SetVelocity(1, 1);
         }
         else if (movingYX)
         {
             movingYstatic = transform.position.y;
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, 1);
+            SetVelocity(-1, 1);
         }
     }
 
@@ -59,56 +63,63 @@
         if (moving)
         {
             // These are fixed world X bounds, not offsets from the start. At x = 2.15 the velocity
-            // flips to (-1, 0); between -2.2 and 2.1 it is left unchanged.
+            // flips to (-speed, 0); between -2.2 and 2.1 it is left unchanged.
             if (transform.position.x > 2.1f)
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, 0);
+                SetVelocity(-1, 0);
 
             }
             else if (transform.position.x < -2.2f)
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
+                SetVelocity(1, 0);
             }
         }
         else if (movingY)
         {
             if (transform.position.y > movingYstatic + 2.1f)
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -1);
+                SetVelocity(0, -1);
 
             }
             else if (transform.position.y < movingYstatic - 2.2f)
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 1);
+                SetVelocity(0, 1);
             }
         }
         else if (movingXY)
         {
-            // Only Y is checked. Both axes move at 1 unit per second, so the saw also covers about
+            // Only Y is checked. Both axes move at the same speed, so the saw also covers about
             // 3.1 units in X before it turns back.
             if (transform.position.y > movingYstatic + 3.1f)
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, -1);
+                SetVelocity(-1, -1);
 
             }
             else if (transform.position.y < movingYstatic)
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 1);
+                SetVelocity(1, 1);
             }
         }
         else if (movingYX)
         {
             if (transform.position.y > movingYstatic + 3.1f)
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(1, -1);
+                SetVelocity(1, -1);
 
             }
             else if (transform.position.y < movingYstatic)
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, 1);
+                SetVelocity(-1, 1);
             }
         }
 
+    }
+
+    // x and y give the direction on each axis; the magnitude of speed scales both, so the bounds
+    // checks keep working whatever sign speed was given.
+    void SetVelocity(float x, float y)
+    {
+        gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(x, y) * Mathf.Abs(speed);
     }
 
     bool randomBoolean()
